If Cursor3D or DriftingTruck is left unassigned in the scene, Sample throws on every frame, and a missing cursor also stops the truck from drifting. Say clearly, once at startup, which object is missing, and keep the rest of the sample running.

Cursor3D and DriftingTruck are filled in from outside the script, and Start is empty, so nothing checks that they are set. Update then dereferences both unconditionally. With Cursor3D unset, the assignment to its transform throws on each frame, and because that line comes before the drift code, the rest of Update is abandoned. The truck stands still although it is assigned correctly, which points the person setting up the scene at the wrong object.

I want two things: one readable message per missing object, and independence between the two effects. Start is the natural place for the message, since it runs once, whereas reporting from Update would flood the console just as the exceptions do. Passing the component as the log context lets the editor highlight the object that needs fixing. Disabling the whole component on a missing reference would be shorter, but it would also switch off the input handling in Update, which needs neither object. So each use gets its own check instead.

Take Cursor3D unset, DriftingTruck set, DriftTimer at 0 and a frame of 0.02 seconds. Today the cursor line throws, DriftTimer stays at 0 and the truck keeps its rotation. With the checks, the cursor step is skipped, DriftTimer becomes 0.034 and the truck gets a yaw of about -5.5 degrees. With DriftingTruck unset instead, the cursor already moves today, but the rotation line throws each frame; afterwards the cursor still moves and a single error names DriftingTruck. I leave the timer outside the check so that it advances as it does now.

Unity's null comparison also treats a destroyed object as null, so an object destroyed during play is skipped quietly after a clean start. That is a small loss of noise I accept for a demo script. A test should pin down one error per unset field, none when both are set, and a truck that still turns without a cursor.

@@ -22,7 +22,16 @@
     /// </summary>
     private float DriftTimer    = 0;
 
+    /// <summary>
+    /// Reports objects that were not assigned in the inspector, once, instead of failing every frame
+    /// </summary>
     void Start () {
+        if (Cursor3D == null) {
+            Debug.LogError("Sample: Cursor3D is not assigned in the inspector, so no 3D cursor will be moved.", this);
+        }
+        if (DriftingTruck == null) {
+            Debug.LogError("Sample: DriftingTruck is not assigned in the inspector, so no truck will drift.", this);
+        }
     }
 
     /// <summary>
@@ -59,7 +68,10 @@
         if (H_input.Use_Accelerometr) H_camera.CurCamera.Rot_Y -= (H_input.Accelerometr_Tilt * 2f);
 
         // H_input contains lots of useful data, one of which being where the cursor has pointed to on a defined 3D plane. 
-        Cursor3D.transform.position = H_input.PlaneIntersect[0];
+        // A missing cursor is reported in Start and must not stop the truck below.
+        if (Cursor3D != null) {
+            Cursor3D.transform.position = H_input.PlaneIntersect[0];
+        }
 
 
         // Making a truck drift to the right for no reason
@@ -67,7 +79,9 @@
         // Sin(DriftTimer) runs from -1 to 1, so subtracting 2/5 and scaling by 15 gives a yaw from
         // -21 to 9 degrees, centred on -6. DriftTimer grows by 1.7 per second, so one sway lasts
         // about 2π / 1.7 ≈ 3.7 seconds.
-        DriftingTruck.transform.rotation = Quaternion.Euler(new Vector3(0, (Mathf.Sin(DriftTimer) - (2f/5f))*15f, 0));
+        if (DriftingTruck != null) {
+            DriftingTruck.transform.rotation = Quaternion.Euler(new Vector3(0, (Mathf.Sin(DriftTimer) - (2f/5f))*15f, 0));
+        }
 
     }
 
